When an ingredient row is moved from one dish to another, the update sends the new data to the cloud and stops there. If that row was the last ingredient of its old recipe, the old DistintaBase stays in the cloud with no details. Deleting the same row cleans up correctly.

An update should leave the cloud in the same state: a recipe that loses its last ingredient through an update must disappear, while one that still has ingredients must stay. Extra read requests per updated row are acceptable. Inserts and deletions must behave as they do today.

The file already has a rule about recipes: a DistintaBase that no longer has any details must not survive. The Italian comment in the deletion code says so directly, and the header says that deletion finishes by removing the parent when it is empty. The rule is applied in only one of the two ways a recipe can lose an ingredient, though. A row can be deleted, or it can be updated so that it belongs to a different dish.

On the update side, ExecutePut is a single call to ExecutePost. The justification given is that the endpoint receives the row data in both cases, which is true of what is sent but overlooks what was there before. An insert has no previous parent. An update may have one, and nothing in ExecutePut looks at it before or after the post.

Take a row with id 57 that is the only ingredient of a recipe I'll call base A, and suppose the user reassigns it to the dish behind base B. Today ExecutePut posts row 57 with its new dish and returns. The endpoint presumably attaches the detail to base B, since the detail is identified by a ChiaveRaccordo built from the row id. Base A is then left with zero details, and no later step visits it: if row 57 is eventually deleted, the lookup finds base B as its parent, not base A.

With the new behaviour the same update first asks the cloud for the detail matching row 57 and gets back one whose DistintaBaseId points to base A. It then posts the row as before. Finally it asks whether base A still has any detail, gets an empty result, and deletes base A. Base B is untouched by the cleanup, because the only base ever considered is the one read before the post.

A second example shows the other branch. Suppose base A holds rows 57 and 58 and only row 57 moves. The lookup again returns base A, the post goes out, and the emptiness query now finds the detail for row 58. The condition on Any is not satisfied, so the parent delete is skipped. The result in the cloud is the same as today, at the cost of two extra reads.

The old parent has to come from the cloud and has to be read before the post. The row's data reflects its current state, so the previous dish is probably not recoverable from the local side once the change is picked up. After the post, the detail would answer with its new base. This is the same ordering argument the deletion code already makes when it reads the detail before deleting it, so I keep the two paths parallel.

I considered having ExecutePut call ExecuteDelete and then ExecutePost, which would also clean up base A. I don't like it, because it deletes and recreates the detail on every ordinary quantity change. It would also delete and rebuild the whole recipe whenever a single-ingredient dish is edited. A failure between the two steps would leave the ingredient missing from the cloud. Reading first and cleaning up afterwards never removes a detail at all.

Another option is to read the detail a second time after the post and clean up only when DistintaBaseId differs. That needs another request and adds nothing to safety, because the emptiness check already gives the right answer when the row has not moved: its own detail is still in the base, so the base is kept. Asking the cloud directly whether the old base is empty is the simplest correct test.

To avoid two copies of the logic, the lookup and the parent check become private methods, CercaDettaglio and EliminaDistintaBaseSeVuota, and both ExecutePut and ExecuteDelete use them. The null check stays inside the cleanup method. When the lookup returns nothing, as on the first transfer of a row sent as an update, the parent step does nothing and the update costs only one extra read. ExecuteDelete keeps the same sequence it has now: lookup, delete by chiaveRaccordo, then parent check.

The cleanup relies on the state of the cloud rather than on assumptions about the post, and that covers the awkward cases. If the shared path decides not to send a row, or the endpoint doesn't apply it, the detail is still in its old base and the query finds it, so nothing is deleted. I also make the cleanup depend on the result of ExecutePost, so an update that reports failure never goes on to remove a recipe.

One change in failure behaviour deserves to be stated. The lookup now runs ahead of the post, so if it throws, the row is not sent on that attempt. I prefer that to swallowing the error, because posting without knowing the old parent is exactly what leaves the orphan behind. Whether a failed update is then retried in the same way as a failed delete is decided by the base class and still has to be checked.

Order within a batch can also matter. If rows 57 and 58 both leave base A, the first update keeps it and the second removes it. If the only row of base A moves out and another row moves in later in the same run, base A is deleted and must be created again by the later post. The endpoint probably does that as it does for a new dish, and deleting the last ingredient and then inserting another already follows the same course today. The endpoint might instead replace the old base itself during the post, in which case the parent delete would target an id that is already gone; that is worth confirming against the service.

The callers go through ExecutePorting with a table name and a porting type, and neither its signature nor the overrides' signatures change. A full porting probably reaches ExecutePut for every row, so it pays for the additional reads too. I accept that, because a full run is also a moment when stale parents should be noticed, and both queries ask for very little. The header and the summary of the service field need adjusting, since the ChiaveRaccordo filter is no longer used only for deletion.

Tests should pin the sequence of requests. An update that moves the last ingredient must produce a detail lookup, the post, an emptiness query on the old base and a delete of that base, in that order. An update within the same dish, or one where another ingredient remains, must issue no delete. An update whose detail is unknown to the cloud must issue the lookup and the post only. Deleting a row should yield the same requests as now, both for the last ingredient and for one of several.

@@ -2,7 +2,9 @@
  * Uploads recipe ingredient rows to the cloud bill-of-materials endpoints. ExecutePorting selects
  * rows, either change-tracking entries keyed by idRiga or all ids from the configured query, and
  * passes each to ExecuteAction with a one-element key wrapper. Inserts and updates share one path,
- * which posts the row data to /api/DistinteBase/ImpostaRicetta/ChangeTracking. Deletion first
+ * which posts the row data to /api/DistinteBase/ImpostaRicetta/ChangeTracking. An update also reads
+ * the DistintaBase the detail belonged to before the post, and deletes that DistintaBase if the
+ * post left it without details, as happens when its last row moves to another dish. Deletion first
  * finds the detail's parent DistintaBase, then deletes the detail by ChiaveRaccordo, and finally
  * deletes the parent if it no longer has any details.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Built once in the constructor and used for DTO building and for the ChiaveRaccordo
-        /// format in delete filters.
+        /// format in the filters that look up and delete details.
         /// </summary>
         private readonly PIZTabIngredientiPortingService _pizTabIngredientiPortingService;
 
@@ -102,15 +104,31 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
+            // The row may have moved to another dish. The previous DistintaBase has to be read
+            // before the post, because afterwards the detail points to the new one.
+            DistintaBaseDettaglioDto dettaglioPrecedente = CercaDettaglio(dueKeyWrapper);
+
             // Update reuses the insert path because the ImpostaRicetta endpoint receives the row
             // data in both cases.
-            return ExecutePost(dueKeyWrapper);
-        }
-
-        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
-        {
-            // The local row id is formatted into the ChiaveRaccordo that both the lookup and the
-            // delete use.
+            var esito = ExecutePost(dueKeyWrapper);
+
+            // If the row has not moved, its own detail is still found in the previous
+            // DistintaBase, which is therefore kept.
+            if (esito)
+            {
+                EliminaDistintaBaseSeVuota(dettaglioPrecedente, dueKeyWrapper);
+            }
+
+            return esito;
+        }
+
+        /// <summary>
+        /// Reads from the cloud the detail linked to the local ingredient row. Returns null when
+        /// the cloud has no such detail.
+        /// </summary>
+        private DistintaBaseDettaglioDto CercaDettaglio(DueKeyWrapper dueKeyWrapper)
+        {
+            // The local row id is formatted into the ChiaveRaccordo used by the filter.
             var id = dueKeyWrapper.IntKeys[0];
 
             // Qui bisogna inviarlo sul Web e capire l'esito, è un singolo oggetto
@@ -127,12 +145,20 @@
             request.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
             request.AddOrUpdateParameter("$filter", "ChiaveRaccordo EqualTo ('" + string.Format(_pizTabIngredientiPortingService.ChiaveRaccordo, id) + "')", ParameterType.QueryString);
 
+            return SendRequestForQueryResult<DistintaBaseDettaglioDto>(request, dueKeyWrapper).Items.FirstOrDefault();
+        }
+
+        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
+        {
+            // The local row id is formatted into the ChiaveRaccordo that the delete uses.
+            var id = dueKeyWrapper.IntKeys[0];
+
             // The detail is read before it is deleted, because its DistintaBaseId can no longer be
             // found once the record is gone.
-            DistintaBaseDettaglioDto distintaBase = SendRequestForQueryResult<DistintaBaseDettaglioDto>(request, dueKeyWrapper).Items.FirstOrDefault();
+            DistintaBaseDettaglioDto distintaBase = CercaDettaglio(dueKeyWrapper);
 
             // Qui bisogna inviarlo sul Web e capire l'esito, è un singolo oggetto
-            request = new RestRequest("/api/DistinteBaseDettagli", Method.DELETE)
+            var request = new RestRequest("/api/DistinteBaseDettagli", Method.DELETE)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120 * ParamTimeoutWrapper,
@@ -145,11 +171,21 @@
             SendRequest(request, dueKeyWrapper);
 
             // Se DistintaBase non ha più DistintaBaseDettaglio allora deve essere cancellata
+            EliminaDistintaBaseSeVuota(distintaBase, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Deletes the parent DistintaBase of a detail read earlier, if no detail belongs to it any
+        /// more. The detail must have been read before the delete or the update that may have taken
+        /// it out of that DistintaBase.
+        /// </summary>
+        private void EliminaDistintaBaseSeVuota(DistintaBaseDettaglioDto distintaBase, DueKeyWrapper dueKeyWrapper)
+        {
             if (distintaBase != null)
             {
                 // The parent check runs only when the detail was found; if the lookup returned
                 // nothing, the parent is left untouched.
-                request = new RestRequest("/api/DistinteBaseDettagli", Method.GET)
+                var request = new RestRequest("/api/DistinteBaseDettagli", Method.GET)
                 {
                     RequestFormat = DataFormat.Json,
                     Timeout = 120 * ParamTimeoutWrapper,
@@ -164,7 +200,8 @@
 
                 // Example: a base with two details keeps its parent after the first delete,
                 // because one detail remains. After the second delete the query finds nothing and
-                // the parent is removed.
+                // the parent is removed. Moving a detail to another dish counts like a delete for
+                // the DistintaBase it leaves.
                 if (!SendRequestForQueryResult<DistintaBaseDettaglioDto>(request, dueKeyWrapper).Items.Any())
                 {
                     request = new RestRequest($"/api/DistinteBase/{distintaBase.DistintaBaseId}", Method.DELETE)
